The camera de-duplication check misjudges two kinds of read. If the server clock steps back, for example after a time sync, plates recorded just before the step are held as duplicates until the clock catches up past their last read. During that time their camera reads are answered as duplicates and go no further. A read with no plate at all is also keyed and de-duplicated, so a second unreadable read from the same camera within the window is answered as a duplicate. A repeat should mean the same plate was read close to its last read. Blank reads should never count.

IsAnprDuplicate builds a key from the trimmed camera id and the normalized plate. Under the lock it first drops every entry for which nowUtc - kv.Value > window. It then calls ContainsKey on what is left to decide whether the read is a duplicate, and stores nowUtc for the key. The webhook path calls it with DateTime.UtcNow and returns 200 with duplicate = true as soon as it answers true, before it even normalizes the plate for the lookup.

The stale test only looks in one direction. An entry whose timestamp is later than nowUtc has a negative age. A negative age is never greater than the window, so the entry is never dropped and ContainsKey counts it. Take a plate last read at 10:05:00 when the clock then steps back to 10:00:00. Under the present lines a read of that plate at 10:00:00 has an age of minus five minutes and is a duplicate. So is the first read of it at any moment until the clock passes 10:06:00, a span of roughly six minutes instead of one window. The same holds for every plate that camera saw in the stepped-back span.

The fix is to measure distance, not signed age. An entry whose time lies more than the window away from now, in either direction, is stale. I put that in a small private helper that takes the absolute value of the difference with Duration() and compares it to the window with <=. The purge then keeps only entries within the window of now. Anything still in the map after the purge is by construction a read close to this one, and ContainsKey, or here TryGetValue, is the right question to ask. With the new lines the 10:00:00 read finds the 10:05:00 entry five minutes away, drops it, answers false and records 10:00:00. From then on the window is measured from that read.

I considered dropping every entry with a negative age. That breaks an ordinary race. The caller takes DateTime.UtcNow before entering the lock, so two webhook threads can reach the lock in the opposite order to their timestamps. Suppose thread A stamped 12:00:00.100 and thread B stamped 12:00:00.200, and B records first. A then sees an age of minus a tenth of a second. That is clearly the same sighting and must stay a duplicate. A symmetric window handles both the race and a real clock step.

The race shows a second flaw. The present lines store nowUtc unconditionally, so A would move the entry back from .200 to .100, and the window would be measured from an earlier moment than one already seen. When the key was present and its stored time is later than nowUtc, I keep the stored time. Otherwise I store nowUtc, as today. TryGetValue gives me the stored time and the duplicate answer in one lookup.

The boundary stays put. Today an entry exactly one window old is kept, because the test is strictly greater, and so it counts as a duplicate. The new test keeps entries whose distance is at most the window, so a read exactly 60 seconds after the last one is still a duplicate. Only the sign of the age is treated differently.

Blank reads are the other case. NormalizePlate turns null, an empty string or spaces into an empty string, so every unreadable read from one camera shares the key "camera|". The second such read within a minute is answered as a duplicate and never reaches the normal handling, which probably rejects a missing plate or logs an unknown vehicle. An empty plate is not a sighting of anything. When the normalized plate is empty I return false before touching the map, and I record nothing, so a blank read neither counts as a repeat nor causes a later one to be treated as a repeat. The normalized plate is computed once and reused for the key.

Nothing else in the class depends on this map. Reads with a non-blank plate that reach the lock in the order of their timestamps give exactly the answers they give today. The public signature, the constant's value and the key format stay as they are. The field's comment, which calls the map the last read time per camera and normalized plate, stays true. The constant's summary and the method's summary describe a one-sided window and stale reads as older ones, so both need rewording for the two-sided window and the blank-plate rule.

A test should pin several things down. Two reads of the same plate 30 seconds apart give false then true. A read 61 seconds after the last gives false. A read five minutes before the stored time, simulating a clock step back, gives false and is then the reference for the next read. A read a fraction of a second earlier than the stored one gives true and leaves the stored time unchanged: a third read 60 seconds after the later stamp should still be a duplicate. Two blank plates from the same camera both give false. Because the map is static, each test should use its own camera id so the cases do not interfere.

@@ -14,7 +14,8 @@
     public static class VisitorClearanceEngine
     {
         /// <summary>
-        /// A camera read of the same plate within this many seconds counts as the same sighting.
+        /// A camera read of the same plate within this many seconds of the last recorded read,
+        /// before or after it, counts as the same sighting.
         /// </summary>
         public const int AnprDuplicateWindowSeconds = 60;
 
@@ -79,20 +80,38 @@
 
         /// <summary>
         /// Records this read and says whether the same camera read the same plate within the
-        /// window. Reads older than the window are dropped so the map stays small.
+        /// window either side of the last recorded read. Reads further from now than the window,
+        /// in either direction, are dropped so the map stays small and a clock that steps back
+        /// does not hold plates as duplicates until it catches up. A read whose plate is blank
+        /// after normalizing is never a duplicate and is not recorded.
         /// </summary>
         public static bool IsAnprDuplicate(string cameraId, string plateNumber, DateTime nowUtc)
         {
-            string key = (cameraId ?? string.Empty).Trim() + "|" + NormalizePlate(plateNumber);
+            string plate = NormalizePlate(plateNumber);
+            if (plate.Length == 0) return false;
+            string key = (cameraId ?? string.Empty).Trim() + "|" + plate;
             var window = TimeSpan.FromSeconds(AnprDuplicateWindowSeconds);
             lock (_lastAnprReads)
             {
-                foreach (var stale in _lastAnprReads.Where(kv => nowUtc - kv.Value > window).Select(kv => kv.Key).ToList())
+                foreach (var stale in _lastAnprReads.Where(kv => !IsWithinAnprWindow(kv.Value, nowUtc, window)).Select(kv => kv.Key).ToList())
                     _lastAnprReads.Remove(stale);
-                bool duplicate = _lastAnprReads.ContainsKey(key);
-                _lastAnprReads[key] = nowUtc;
+                DateTime lastRead;
+                bool duplicate = _lastAnprReads.TryGetValue(key, out lastRead);
+                // A read that reaches the lock after a later one keeps the later time, so the
+                // window is never measured from an earlier moment than one already seen.
+                _lastAnprReads[key] = duplicate && lastRead > nowUtc ? lastRead : nowUtc;
                 return duplicate;
             }
         }
+
+        /// <summary>
+        /// True when a read at nowUtc lies no more than the window before or after lastRead. A
+        /// stored read far in the future of now only happens after the clock stepped back and is
+        /// treated as stale, while a slightly later one comes from a read that took the lock first.
+        /// </summary>
+        private static bool IsWithinAnprWindow(DateTime lastRead, DateTime nowUtc, TimeSpan window)
+        {
+            return (nowUtc - lastRead).Duration() <= window;
+        }
     }
 }
